A tank trace holds a minimum and a maximum fill level, yet the y-value it calculates for a given x ignores both. A position far enough along the line yields a level above the top of the tank or below its bottom, which is no real fill level. Whoever creates a trace should be able to choose that calculated values stay within its fill level range, and it should be possible to read that choice back from the trace. Traces created as they are today must keep giving exactly the same values, and a trace without a usable range must not be limited.

CalculateYValue is a plain straight line: it returns _Slope * x + _Offset for whatever x it is handed. The same object stores maxPosMm and minPosMm, which the constructor takes as arguments, but the calculation never looks at them. The model therefore knows where the tank ends and still reports levels beyond that point.

The comment in the method already supplies a handy example. With slope 2, offset 5 and x = 3 the result is 11. If that trace was built with a maximum of 10 and a minimum of 0, the answer is still 11, one unit above the highest level the trace itself allows. At x = -4 the line gives -3, which is below an empty tank. As a mathematical line both numbers are right; as fill levels neither is possible.

This matters because the root view model calls CalculateYValue with the x position of a marker, and it has a lookup for the trace whose description kind is Level. A marker can probably be placed anywhere along the axis, including past the point where the line crosses the maximum. A caller could clamp the result itself, but then every caller has to remember to do it and has to pick the right pair of limits. The trace already owns the line and the limits, so the rule belongs here.

I don't want to clamp unconditionally. There are traces of other kinds than Level, and for those the y-value need not be a fill level at all, so limiting it by tank levels would be wrong. Somebody may also rely on the extrapolated value today. So this is a choice made per trace, off unless it is asked for. I make it at construction time rather than through a settable property, because the line and its limits are also fixed there, and a trace whose answers can change halfway through its life would be harder to reason about.

For the constructor I prefer a second overload to an optional parameter at the end of the existing one. An optional parameter would keep source code compiling but change the signature that already built assemblies bind to. With an overload, the ten-argument constructor stays exactly as callers know it and passes everything on with false. The null check on targetDesc still comes first in the body that does the work, so a null description raises the same ArgumentNullException through either constructor.

The new constructor stores the choice in limitToLevelRange, and CalculateYValue computes the line as before and then, only when the choice is on, brings the value into the range. For the trace above with limits 0 and 10, x = 3 gives 10 instead of 11 and x = -4 gives 0 instead of -3. At x = 1 the line gives 7, which lies inside the range and comes back untouched. Built through the old constructor, the same trace still gives 11, -3 and 7.

The range itself needs some care. Limits of 0 and 0 probably mean that no levels are known, and clamping against them would flatten the whole line to zero. Limits in the wrong order would make the outcome depend on which bound happens to be applied last. I therefore limit only when maxPosMm is strictly greater than minPosMm, and otherwise return the unlimited line value. A NaN limit fails that comparison as well, so it also leaves the result alone, and a NaN from the line itself passes through Math.Min and Math.Max as NaN instead of being disguised as a valid level.

The comparison only makes sense if y and the limits share a unit. The limit names say millimetres, so the offset and slope have to produce millimetres too when the option is used. I state that in the constructor's documentation instead of trying to convert anything, since the method has never converted and its existing results must not shift.

One boundary I keep on purpose: Slope and Offset go on describing the unlimited line. The line layer view model multiplies a curve value by Slope and adds Offset on its own, so the drawn line is not affected by the option. A read-only LimitToLevelRange property lets such code find out what was chosen if it ever wants to follow suit. Turning the option on for level traces is a separate decision for the code that creates them, and nothing changes on screen until that happens.

Tests should pin both constructors with the same line and limits: unlimited gives 11 at x = 3, limited gives 10, and the lower side gives -3 and 0. A value inside the range and values exactly on either limit must be unchanged. Equal limits and reversed limits with the option on should return 11 again, and LimitToLevelRange should report false for the old constructor and the passed value for the new one.

@@ -21,6 +21,9 @@
         private float maxPosMm;
         private float minPosMm;
 
+        // true if calculated values are kept between minPosMm and maxPosMm
+        private bool limitToLevelRange;
+
         private UInt16 entryCount;
         private UInt16 stEntryCount;
 
@@ -31,6 +34,19 @@
         /// </summary>
         public TankTraceModel(TargetDescriptionModel targetDesc, float offset, float slope, PointF[] points,
             float sOffset, float sSlope, float  maxPosmm, float minPosmm, UInt16 entrycount, UInt16 sEntryCount)
+            : this(targetDesc, offset, slope, points, sOffset, sSlope, maxPosmm, minPosmm,
+                entrycount, sEntryCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the choice to keep calculated values within the fill level range.
+        /// If limitToRange is true, offset and slope must yield values in the same unit as
+        /// maxPosmm and minPosmm, that is in millimetres.
+        /// </summary>
+        public TankTraceModel(TargetDescriptionModel targetDesc, float offset, float slope, PointF[] points,
+            float sOffset, float sSlope, float maxPosmm, float minPosmm, UInt16 entrycount, UInt16 sEntryCount,
+            bool limitToRange)
         {
             if (targetDesc == null)
             {
@@ -49,6 +65,7 @@
 
             maxPosMm = maxPosmm;
             minPosMm = minPosmm;
+            limitToLevelRange = limitToRange;
 
             entryCount = entrycount;
             stEntryCount = sEntryCount;
@@ -191,6 +208,18 @@
         }
 
         /// <summary>
+        /// Gets whether calculated values are kept between the minimum and the maximum
+        /// tank fill level. Has no effect unless the maximum is greater than the minimum.
+        /// </summary>
+        public bool LimitToLevelRange
+        {
+            get
+            {
+                return limitToLevelRange;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of entries.
         /// </summary>
         public UInt16 EntryCount
@@ -216,11 +245,22 @@
         /// calculate y value of a point with a x-value.
         /// </summary>
         /// <param name="x"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The y value on the line, kept within the fill level range if LimitToLevelRange is set.
+        /// </returns>
         public float CalculateYValue(float x)
         {
-            // A straight line through the trace. With slope 2, offset 5 and x=3, the result is 11.
-            return _Slope * x + _Offset;
+            // A straight line through the trace. With slope 2, offset 5 and x=3, y is 11.
+            float y = _Slope * x + _Offset;
+
+            // Equal or reversed levels are no usable range, the value is not limited then.
+            // With the levels 0 and 10, the 11 from above becomes 10.
+            if (limitToLevelRange && maxPosMm > minPosMm)
+            {
+                y = Math.Max(minPosMm, Math.Min(maxPosMm, y));
+            }
+
+            return y;
         }
     }
 }
